When one of the test helper's waits runs out, the test fails with a bare Assert.True failure. It does not say what was being waited for. It does not say whether the program thread had already died. It shows nothing of what the program logged or printed. UntilMessage has the same problem on a mismatch: it only shows that "1" differed from "0". Every timeout today means rerunning and digging by hand. The helper should fail with a message that names the awaited condition, the program's state and the recent log and console output. A wrong message box should show both texts.

All of the helper's waiting goes through the static Until. It polls a condition up to 300 times, 100 ms apart, then calls Assert.True(aCondition()) once more. This is correct as a timeout, but it carries no context. xUnit then reports that true was expected and false was found, and that is the whole story. The helper waits on quite different things. In the constructor it waits for AppDelegate.IsLoaded and then for setCursorToEnd() in the log. Check waits for a new removeSelection() entry, UntilJs waits on page expressions, Type waits for a console prompt, and Dispose waits for the thread to end. A failing test cannot tell which of these gave up, or why.

Most of what would explain a timeout is already in the object. Log reads the program's log file, Output holds everything the host printed, and thread.IsAlive says whether the entry point has returned. A crash during a check leaves the thread dead and an exception at the end of the log. A prompt that never appears usually means the console output shows a different question. None of this reaches the failure message today, because Until is static and never looks at the instance.

The public static Until has to stay usable as it is. AppTests calls RunningApp.Until(() => !app.IsRunning) from outside, with a single lambda. So I keep that signature working and give it an optional description, string aWhat = null. Existing one-argument calls compile unchanged. They now fail with "Timed out after about 30 seconds waiting for a condition." instead of a bare assertion, which is no worse and names the limit. The 30 seconds is not a literal. It comes from the new Attempts and Interval constants, 300 × 100 / 1000, so the message cannot drift from the loop.

The waits that belong to a running instance get a private instance method, WaitFor(aCondition, aWhat). It cannot be another overload of Until: an instance method with the same parameters as the static one is not allowed. A separate name also keeps the static entry point's meaning plain. Both share one private Poll(aCondition, aReport) loop. Poll keeps exactly the old bounds: at most Attempts tries, Interval milliseconds apart, and one more evaluation of the condition afterwards. It takes the report as a function. The report reads the whole log file and the console output, so it should only be built when the wait has really failed. On the success path nothing extra is read, and the polling cost stays what it is now.

The instance report has four parts. It says what was awaited. It says whether the program thread is still running or has ended. It gives the last ReportLines (20) lines of the log and the last 20 lines of the console output, each indented. I chose the tail over the whole log because the log runs with -FullLog and can be long. The lines just before a timeout are the ones that matter, and a huge assertion message is hard to read in test runners. An empty source is reported as "(empty)", so a missing log file, which Log turns into an empty string, is visible as such rather than as a blank gap.

Reading the log while the program shuts down, or after a failed start, could itself throw an IOException. If it escaped from the report, it would replace the timeout as the failure and hide the real cause. So the tail helper catches IOException and quotes its message in place of the lines. It catches only that exception; anything else still surfaces. Line endings are normalised before splitting, and trailing newlines are trimmed, so the last real line counts toward the 20.

Each instance wait now says what it is. The two constructor waits name the loading flag and the ready marker. Check names the text being checked, quoted with JsonConvert.ToString as SetText already does, plus the fact that it waits for a new removeSelection() entry. UntilJs names the page condition it evaluates. Type names the prompt it waits for. Dispose names the quit it sent. Suppose a test calls app.Check("Vraiment?") and the program dies in the middle. Today the test fails after about 30 seconds with nothing more than a false assertion. Afterwards it reads "Timed out after about 30 seconds waiting for the check of "Vraiment?" to finish (a new removeSelection() in the log)." It then says the program thread has ended and quotes the log and output tails, which show the exception.

The constructor's waits run after thread has been assigned and started, so Report can read thread.IsAlive safely. Log and Output need only the output field and the log path, both available by then. If startup times out, the constructor throws just as it does now. The difference is that the exception explains itself, for example whether IsLoaded never became true while the thread was still alive, or whether the entry point had already returned.

UntilMessage needs a separate fix. It asks the page to compute textContent == getResources(section).key and asserts that the answer is "1". On a mismatch the test learns that "0" is not "1", and neither text. I read both strings into the test and compare them there. First the resource is fetched through Js, and Assert.NotNull guards it, because an unknown key would otherwise turn into a plain null. Then Assert.Equal compares it with message-text's textContent, and xUnit shows the expected and actual strings side by side.

This is the same check, not a looser one. In the page, the equality succeeded exactly when the two strings were equal, and with two strings JavaScript's == and an ordinal string comparison agree. A key that does not exist used to fail because textContent never equals undefined. It now fails on the NotNull, and that failure says what went wrong. The wait before the comparison stays UntilJs on the box no longer being hidden, so it too gains the descriptive timeout.

I considered putting the log and output tails into the static Until as well, by passing the instance in. That would change a public signature that other tests use, only to reach state those callers can already print themselves. It would also make the static helper depend on a particular RunningApp. The optional description is enough for outside callers. The rich report stays with the waits that own the state.

Some comments have to follow the code. The file header says tests wait through Until's polling; it now also says what a timed-out wait reports. The old comment in Until about 300 tries and a final assert moves to Poll and refers to the constants. Poll's own comment says the report is built only on failure. Nothing else changes for callers. Check, Marks, Js, Type and Dispose return and do what they did. The environment set-up, console swapping and cleanup are untouched.

A test that pins this down would wait on something that never holds, in a short-lived setting. It would assert that the failure message contains the given description, "Timed out after about 30 seconds" and the thread state. With a running app, it would also check that the message quotes a known log line, such as setCursorToEnd(). UntilMessage with a wrong key should fail on the null resource, and with a wrong section text it should show both strings. The existing AppTests and ActionTests must keep passing unchanged, since none of their passing paths change.

@@ -3,8 +3,10 @@
  * Before the start, it points the environment at a fresh temporary home and print spool and puts
  * the stub tools first on PATH. It also swaps Console.In and Console.Out, so lines queued by Type
  * become the host's console input and everything the host prints collects in Output. Tests reach
- * the page through the window's WKWebView and wait through Until's polling. Dispose quits the
- * program if it is still running, restores the console output and deletes the home.
+ * the page through the window's WKWebView and wait through Until's polling. A wait that runs out
+ * fails with what it waited for and, for the waits of an instance, whether the program still runs
+ * and the last lines of its log and of the console output. Dispose quits the program if it is
+ * still running, restores the console output and deletes the home.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,15 @@
         /// </summary>
         readonly TextWriter oldOut = Console.Out;
         readonly Thread thread;
+        /// <summary>
+        /// A wait tries this many times, Interval milliseconds apart, about 30 seconds in all.
+        /// </summary>
+        const int Attempts = 300;
+        const int Interval = 100;
+        /// <summary>
+        /// How many trailing lines of the log and of the console output a timeout report quotes.
+        /// </summary>
+        const int ReportLines = 20;
         public readonly string Home = Path.Combine(Path.GetTempPath(), "lorbelia-app-" + Guid.NewGuid());
         public WKWebView Web { get; private set; }
 
@@ -59,12 +70,12 @@
             AppDelegate.IsLoaded = false;
             thread = new Thread(() => typeof(AppDelegate).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "-FullLog" } }));
             thread.Start();
-            Until(() => AppDelegate.IsLoaded);
+            WaitFor(() => AppDelegate.IsLoaded, "the application to finish loading (AppDelegate.IsLoaded)");
             // The web view is taken as the first subview of the main window's content view.
             Web = (WKWebView)NSApplication.SharedApplication.MainWindow.ContentViewController.View.Subviews[0];
             // The constructor returns only once the log shows setCursorToEnd(), which the tests
             // treat as the page being ready.
-            Until(() => Log.Contains("setCursorToEnd()"));
+            WaitFor(() => Log.Contains("setCursorToEnd()"), "the page to be ready (setCursorToEnd() in the log)");
         }
 
         public string Log => File.Exists(AppConstants.GetLogPath()) ? File.ReadAllText(AppConstants.GetLogPath()) : "";
@@ -81,7 +92,7 @@
         public void UntilJs(string aCondition)
         {
             // The double negation turns any value into a boolean, so comparing with 1 is enough.
-            Until(() => Js("!!(" + aCondition + ")") == "1");
+            WaitFor(() => Js("!!(" + aCondition + ")") == "1", "the page condition " + aCondition);
         }
 
         public void Click(string aId)
@@ -99,7 +110,8 @@
             int checks = Count("removeSelection()");
             SetText(aText);
             Click("verify");
-            Until(() => Count("removeSelection()") > checks);
+            WaitFor(() => Count("removeSelection()") > checks,
+                "the check of " + JsonConvert.ToString(aText) + " to finish (a new removeSelection() in the log)");
             return Marks();
         }
 
@@ -116,7 +128,11 @@
         public void UntilMessage(string aSection, string aKey)
         {
             UntilJs("!document.getElementById('message-box').hidden");
-            Assert.Equal("1", Js("document.getElementById('message-text').textContent == getResources('" + aSection + "')." + aKey));
+            // Both texts are compared here rather than in the page, so a mismatch shows the
+            // expected resource and the text the box actually holds.
+            string expected = Js("getResources('" + aSection + "')." + aKey);
+            Assert.NotNull(expected);
+            Assert.Equal(expected, Js("document.getElementById('message-text').textContent"));
         }
 
         public string[] Marks()
@@ -138,20 +154,73 @@
         {
             if (aAfterPrompt != null)
             {
-                Until(() => Output.Contains(aAfterPrompt));
+                WaitFor(() => Output.Contains(aAfterPrompt), "the console prompt " + JsonConvert.ToString(aAfterPrompt));
             }
             input.Add(aLine);
         }
 
-        public static void Until(Func<bool> aCondition)
-        {
-            // Tries at most 300 times, 100 ms apart, which is about 30 seconds; the assert
-            // evaluates once more, so a timeout fails the test.
-            for (int i = 0; i < 300 && !aCondition(); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.True(aCondition());
+        public static void Until(Func<bool> aCondition, string aWhat = null)
+        {
+            // A static wait knows nothing of a running program, so its report names only what
+            // it waited for.
+            Poll(aCondition, () => TimedOut(aWhat ?? "a condition"));
+        }
+
+        /// <summary>
+        /// Waits as Until does, but a timeout also reports the program's state, log and output.
+        /// </summary>
+        void WaitFor(Func<bool> aCondition, string aWhat)
+        {
+            Poll(aCondition, () => Report(aWhat));
+        }
+
+        static void Poll(Func<bool> aCondition, Func<string> aReport)
+        {
+            // Tries at most Attempts times, Interval ms apart; the condition is evaluated once
+            // more afterwards, so a timeout fails the test. The report is built only then, so a
+            // wait that succeeds reads nothing extra.
+            for (int i = 0; i < Attempts && !aCondition(); i++)
+            {
+                Thread.Sleep(Interval);
+            }
+            bool met = aCondition();
+            Assert.True(met, met ? null : aReport());
+        }
+
+        static string TimedOut(string aWhat)
+        {
+            return "Timed out after about " + Attempts * Interval / 1000 + " seconds waiting for " + aWhat + ".";
+        }
+
+        string Report(string aWhat)
+        {
+            return TimedOut(aWhat) + Environment.NewLine
+                + "The program thread " + (thread.IsAlive ? "is still running." : "has ended.") + Environment.NewLine
+                + "Last lines of the log:" + Environment.NewLine + Tail(() => Log) + Environment.NewLine
+                + "Last lines of the console output:" + Environment.NewLine + Tail(() => Output);
+        }
+
+        /// <summary>
+        /// The last ReportLines lines of a text, indented; a read that fails while the program
+        /// shuts down is quoted instead of hiding the timeout behind its own error.
+        /// </summary>
+        static string Tail(Func<string> aText)
+        {
+            string text;
+            try
+            {
+                text = aText();
+            }
+            catch (IOException e)
+            {
+                return "  (unreadable: " + e.Message + ")";
+            }
+            if (text.Trim().Length == 0)
+            {
+                return "  (empty)";
+            }
+            string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - ReportLines)).Select(l => "  " + l));
         }
 
         public void Dispose()
@@ -161,7 +230,7 @@
                 // Sends quit only if the program is still running, since a test may already have
                 // quit it.
                 input.Add("quit");
-                Until(() => !thread.IsAlive);
+                WaitFor(() => !thread.IsAlive, "the program to quit after \"quit\" was typed");
             }
             // Completing the queue makes any later ReadLine return null instead of blocking.
             input.CompleteAdding();
